The rental page runs four postbacks, but the final confirm button trusts whatever is in the boxes at that moment. It stays enabled after the video step, and the client and video boxes can still be edited. A rental can therefore be saved for a client who owes, for an unknown code, or for a video with no stock. The stored codes may also be unpadded, and the amount charged is whatever the price label shows. Confirming should repeat the client, debt and stock checks on the current codes. It should charge price times months for the video actually rented, and save nothing when any check fails.

The page splits one rental into four handlers. Button2_Click pads the client code, looks the client up with FillByXCod and asks FillByEstado whether that client has open tAlquiler rows. Only when there are none does it enable Button3 and TextBox4. Button3_Click pads the video code and enables Button1, Button4 and TextBox5, but only when the stock is above zero. Button4_Click multiplies Precio_Video by the months in TextBox5 and writes the result into lbl_Precio. Button1_Click then takes TextBox3.Text and TextBox4.Text exactly as they stand and converts lbl_Precio.Text to a decimal. It subtracts one from the stock and inserts a tAlquiler row.

The weak point is that the confirm step checks none of this itself. Page_Load disables only Button3, Button4 and TextBox5 on every request. Button1 is not among them, so once Button3_Click has enabled it, it stays enabled until a rental succeeds. TextBox3 and TextBox4 are not touched by Page_Load either. They probably stay editable for the rest of the flow. A user can pass the client and stock checks with one pair of codes and then type another pair before pressing Button1. Nothing in Button1_Click looks at the client at all. Its only reaction to the video is that ds.tVideo1[0] throws when FillByXCod finds nothing.

Here is a concrete case under the present lines. Client C0012 passes Button2_Click. Video "7" is padded to V0007 and has stock, and Button4_Click fills lbl_Precio with its amount. Now the user types "V0009" into TextBox4, where that video has a stock of zero, and presses Button1. FillByXCod finds the row and the stock becomes -1. A tAlquiler row is inserted for V0009 at V0007's price. If the user types just "9" instead, the code is not padded. FillByXCod("9") probably finds nothing, because the stored codes are padded. So the indexer throws and only the exception text lands in lbl_estado. Changing TextBox3 to a client who owes is worse: the insert goes through, because the debt check only ever ran in Button2_Click. An unpadded client code such as "12" is stored as "12" rather than "C0012".

I want Button1_Click to be the real gate. It should normalize both codes the same way the earlier steps do and write them back into the boxes. It should confirm the client exists and owes nothing, confirm the video exists with stock above zero, and only then touch the database. The earlier steps remain as a guided flow that enables controls and shows feedback. The confirm no longer depends on them having run against the same values.

One alternative the code suggests is to disable TextBox3 and TextBox4 after their steps, or to remember the validated codes in ViewState and compare. That only moves the trust around. The checks would still live in one handler while another writes. Re-running the checks at the point of writing is the only way to be sure the inserted row matches what was checked. It costs two small lookups per confirm, which is negligible next to the update and insert already there.

Repeating the checks by copying Button2_Click and Button3_Click into Button1_Click would triple the padding rule and the adapter boilerplate. So I am pulling the shared pieces into private static helpers. NormalizarCodigo takes the prefix letter and the text. It trims leading prefixes, pads to four characters and puts one prefix back, the exact rule both handlers spell out today. BuscarCliente and BuscarVideo wrap the FillByXCod calls and return the filled dsVideo. ClienteDebe wraps FillByEstado and says whether any row came back. CalcularTotal multiplies Precio_Video of the first video row by the months. Button2_Click, Button3_Click and Button4_Click switch to these helpers without changing what they do or show.

For Button2_Click, "901" still becomes C0901, and "12" and "C12" both still become C0012. I keep the order of its effects: the name goes into lbl_estado, the debt lookup runs, and only then is Button2 enabled. The 'Debe' branch and its message stay as they are. Button3_Click keeps its stock branches, including the quiet case of a negative stock. Button4_Click still converts TextBox5 before it indexes the row, so the same exceptions reach lbl_estado in the same order.

In Button1_Click, an unknown client sets lbl_estado to "Cliente No Existe" and a client who owes gets the same "el cliente … Debe" text that Button2_Click shows. An unknown video sets Label9 to "No Existe la Pelicula" and a video without stock sets it to "no hay stock disponible". These are the same texts and labels the earlier steps use, so the user sees familiar messages. The stock test here is "less than or equal to zero" rather than Button3's two branches. A negative stock must never be decremented further, and the zero-stock message fits it well enough.

Each failure also disables Button1 and returns before the stock update, so nothing is written. The return sits inside the try, which is fine. Disabling Button1 means the user walks the flow again from the top. That is necessary anyway, because Page_Load has already disabled Button3 in that request.

The amount is the other thing Button1_Click should stop trusting. Today it converts lbl_Precio.Text, which may hold the total for a previously checked video. If Button4 was never clicked, the label probably holds no number at all and the confirm fails on Convert.ToDecimal. Instead, the confirm reads TextBox5, converts it to an int and computes CalcularTotal on the video row it just fetched. It writes the result back into lbl_Precio so the label shows what was charged.

While I am there, months below one are rejected with a short message in lbl_estado, and Button1 is disabled. Without that, a months value of "0" or "-2" would insert a zero or negative amount. I am adding this only to the confirm step. Button4_Click is a preview, and its behaviour on such input stays as it is. A non-numeric TextBox5 still throws inside the try, and the catch shows the message.

The stock decrement and the insert stay the same once all checks pass. The adapter and dataset Button1_Click already builds are reused for the Update. The insert still receives codvideo, codcliente and preciovideo, but now they are the normalized codes and the recomputed amount.

Several comments become false and need mending. The file header says the steps must run in order and that the confirm reads what earlier steps left. The note in Button3_Click says Button1_Click reads TextBox4 as is. The comments in Button1_Click describe lbl_Precio as the source of the amount and say an unknown code throws at the indexer. The padding example in Button2_Click moves to the helper. The existing test that clicks Button2 with "901" still gets C0901 and the same lookup. The control list used by the other test is untouched, because no control is added or renamed.

Tests should pin down a few things. First, the confirm with an edited TextBox4 pointing at a zero-stock video leaves the stock unchanged, inserts no tAlquiler row and sets Label9. Second, a changed TextBox3 pointing at a debtor inserts nothing and shows the 'Debe' text. Third, a bare "12" in TextBox3 is stored as C0012. Fourth, the inserted amount equals price times months even when lbl_Precio holds a stale value or was never filled. Finally, months of "0" writes nothing.

@@ -2,9 +2,11 @@
  * Runs one rental over four postbacks: Button2_Click finds the client and enables the video step
  * only when FillByEstado returns no tAlquiler rows for them, Button3_Click finds the video and
  * enables the months, price and confirm controls when its stock is above zero, Button4_Click puts
- * price times months into lbl_Precio, and Button1_Click subtracts one from the stock and inserts a
- * tAlquiler row with that amount. No fields are shared; each step reads what earlier ones left in
- * TextBox3, TextBox4 and lbl_Precio, so the steps must run in that order.
+ * price times months into lbl_Precio, and Button1_Click repeats the client, debt and stock checks on
+ * the current TextBox3 and TextBox4, recomputes the amount from the price and TextBox5, subtracts
+ * one from the stock and inserts a tAlquiler row with that amount. No fields are shared; the checks
+ * live in the private helpers below, so each step and the final confirm apply the same rules and
+ * the confirm never trusts what earlier steps left in the boxes or in lbl_Precio.
  */
 using System;
 
@@ -21,35 +23,70 @@
             TextBox5.Enabled = false;
         }
 
-        protected void Button2_Click(object sender, EventArgs e)
-        {
-            string codigo;
-            // Every leading 'C' is trimmed, the rest is left-padded with zeros to at least four
-            // characters and one 'C' is put back: '12' and 'C12' both give 'C0012', while '12345'
-            // is not cut and gives 'C12345'.
-            codigo="C"+TextBox3.Text.TrimStart('C').PadLeft(4,'0');
-
-            TextBox3.Text=codigo;
+        // Every leading prefix letter is trimmed, the rest is left-padded with zeros to at least
+        // four characters and one prefix letter is put back: ('C', '12') and ('C', 'C12') both give
+        // 'C0012', while ('C', '12345') is not cut and gives 'C12345'.
+        private static string NormalizarCodigo(char prefijo, string texto)
+        {
+            return prefijo.ToString() + texto.TrimStart(prefijo).PadLeft(4, '0');
+        }
+
+        private static dsVideo BuscarCliente(string codcliente)
+        {
             P_Taller3.dsVideoTableAdapters.tClienteTableAdapter ta;
-            ta=new P_Taller3.dsVideoTableAdapters.tClienteTableAdapter();
+            ta = new P_Taller3.dsVideoTableAdapters.tClienteTableAdapter();
             dsVideo ds;
             ds = new dsVideo();
-            ta.FillByXCod(ds.tCliente,codigo);
+            ta.FillByXCod(ds.tCliente, codcliente);
+            return ds;
+        }
+
+        // True when FillByEstado returns any tAlquiler row for the client.
+        private static bool ClienteDebe(string codcliente)
+        {
+            P_Taller3.dsVideoTableAdapters.tAlquilerTableAdapter tAq;
+            tAq = new P_Taller3.dsVideoTableAdapters.tAlquilerTableAdapter();
+            dsVideo dsAq;
+            dsAq = new dsVideo();
+            tAq.FillByEstado(dsAq.tAlquiler, codcliente);
+            return dsAq.tAlquiler.Count > 0;
+        }
+
+        private static dsVideo BuscarVideo(string codvideo)
+        {
+            P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
+            ta = new P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter();
+            dsVideo ds;
+            ds = new dsVideo();
+            ta.FillByXCod(ds.tVideo1, codvideo);
+            return ds;
+        }
+
+        // Takes the first video row without checking the count, so an empty table throws.
+        private static decimal CalcularTotal(dsVideo ds, int meses)
+        {
+            return ds.tVideo1[0].Precio_Video * meses;
+        }
+
+        protected void Button2_Click(object sender, EventArgs e)
+        {
+            string codigo;
+            // '12' and 'C12' both give 'C0012', while '12345' is not cut and gives 'C12345'.
+            codigo=NormalizarCodigo('C', TextBox3.Text);
+
+            TextBox3.Text=codigo;
+            dsVideo ds;
+            ds = BuscarCliente(codigo);
             if (ds.tCliente.Count == 1)
             {
                 lbl_estado.Text=ds.tCliente[0].Nombre_Cliente+" "+ds.tCliente[0].Apellidos_Cliente;
-                P_Taller3.dsVideoTableAdapters.tAlquilerTableAdapter tAq;
-                tAq=new P_Taller3.dsVideoTableAdapters.tAlquilerTableAdapter();
-                dsVideo dsAq;
-                dsAq = new dsVideo();
-
-                tAq.FillByEstado(dsAq.tAlquiler,codigo);
+                bool debe = ClienteDebe(codigo);
 
                 Button2.Enabled = true;
 
                 // Only an empty FillByEstado result enables Button3 and TextBox4; any returned row
                 // replaces the name with the 'Debe' message.
-                if (dsAq.tAlquiler.Count == 0)
+                if (!debe)
                 {
                   
                     Button3.Enabled = true;
@@ -76,14 +113,11 @@
             {
                 string codigo;
                 // Same rule with 'V', so '7' becomes 'V0007'; it is written back because
-                // Button4_Click and Button1_Click read TextBox4.Text as is.
-                codigo = "V" + TextBox4.Text.TrimStart('V').PadLeft(4, '0');
+                // Button4_Click reads TextBox4.Text as is.
+                codigo = NormalizarCodigo('V', TextBox4.Text);
                 TextBox4.Text = codigo;
-                P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
-                ta = new P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter();
                 dsVideo ds;
-                ds = new dsVideo();
-                ta.FillByXCod(ds.tVideo1, codigo);
+                ds = BuscarVideo(codigo);
                 if (ds.tVideo1.Count == 1)
                 {
                     // A stock of zero only sets Label9; a negative stock matches neither branch
@@ -118,11 +152,28 @@
         {
             try
             {
-                string codcliente = TextBox3.Text;
-                string codvideo = TextBox4.Text;
-                // The amount is the text Button4_Click left in lbl_Precio; if it is not a number,
-                // Convert.ToDecimal throws and the catch shows the message.
-                decimal preciovideo = Convert.ToDecimal(lbl_Precio.Text);
+                // Button1 stays enabled once Button3_Click enables it, and TextBox3 and TextBox4 can
+                // still be edited, so the checks of the earlier steps are repeated here on the
+                // current, normalized codes before anything is written.
+                string codcliente = NormalizarCodigo('C', TextBox3.Text);
+                string codvideo = NormalizarCodigo('V', TextBox4.Text);
+                TextBox3.Text = codcliente;
+                TextBox4.Text = codvideo;
+
+                dsVideo dsCli = BuscarCliente(codcliente);
+                if (dsCli.tCliente.Count != 1)
+                {
+                    lbl_estado.Text = "Cliente No Existe";
+                    Button1.Enabled = false;
+                    return;
+                }
+                if (ClienteDebe(codcliente))
+                {
+                    lbl_estado.Text = "el cliente " + dsCli.tCliente[0].Nombre_Cliente + " " +
+                        dsCli.tCliente[0].Apellidos_Cliente + " Debe";
+                    Button1.Enabled = false;
+                    return;
+                }
 
                 //restamos 1 al stock
                 P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
@@ -130,8 +181,33 @@
                 dsVideo ds;
                 ds = new dsVideo();
                 ta.FillByXCod(ds.tVideo1, codvideo);
-                // Takes the first row without checking the count, so an unknown code throws here
-                // before anything is written.
+                // A missing video or a stock of zero or less stops here before anything is written.
+                if (ds.tVideo1.Count != 1)
+                {
+                    Label9.Text = "No Existe la Pelicula";
+                    Button1.Enabled = false;
+                    return;
+                }
+                if (ds.tVideo1[0].Stock_Video <= 0)
+                {
+                    Label9.Text = "no hay stock disponible";
+                    Button1.Enabled = false;
+                    return;
+                }
+
+                // The amount is computed again from this video's price and TextBox5 instead of
+                // trusting lbl_Precio, and shown there; a non-numeric TextBox5 makes
+                // Convert.ToInt32 throw and the catch shows the message.
+                int meses = Convert.ToInt32(TextBox5.Text);
+                if (meses < 1)
+                {
+                    lbl_estado.Text = "Meses no validos";
+                    Button1.Enabled = false;
+                    return;
+                }
+                decimal preciovideo = CalcularTotal(ds, meses);
+                lbl_Precio.Text = Convert.ToString(preciovideo);
+
                 ds.tVideo1[0].Stock_Video = ds.tVideo1[0].Stock_Video - 1;
                 ta.Update(ds);
 
@@ -167,16 +243,13 @@
             {
                 string codigo;
                 codigo = TextBox4.Text;
-                P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
-                ta = new P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter();
                 dsVideo ds;
-                ds = new dsVideo();
-                ta.FillByXCod(ds.tVideo1, codigo);
+                ds = BuscarVideo(codigo);
 
                 int meses=Convert.ToInt32(TextBox5.Text);
                 // Price 2.50 with months '3' gives 7.50; a non-numeric TextBox5 makes
                 // Convert.ToInt32 throw, and the message goes to lbl_estado.
-                decimal totalaPagar=ds.tVideo1[0].Precio_Video*meses;
+                decimal totalaPagar=CalcularTotal(ds, meses);
                 lbl_Precio.Text = Convert.ToString(totalaPagar);
             }
             catch (Exception ex)
